When the dialog opens with a policy status in the passed filter, it picks the combo item at the position equal to the enum's number. The filter itself, though, reads the number from the selected item's Tag. If the item order and the Tag numbers ever disagree, the dialog shows and filters by a different status than the one asked for. If the status number is at or beyond the number of items, the constructor throws and the dialog does not open.

The preselected item should be the one whose Tag carries the requested status. When no item carries it, the policy criterion should simply stay off.

The constructor copies three things from the incoming DataFilterDto into the controls: the name, the identity number and the policy status. The first two are plain text assignments. The policy status goes through `CmbPolicyStatus.Items[(int)filterDto.PolicyStatus]`, which means the enum value is used as an item position. The item at that position is then cast to ComboBoxItem, checked for null and marked `IsSelected`.

CollectFilter does not work by position at all. For both combos it skips index 0, takes the selected ComboBoxItem and turns its `Tag` into an int with `Convert.ToInt32`. That int becomes `result.PolicyStatus`, and Filter compares customers against it. So the value that actually drives the grid is the Tag, while the value used to choose the item is the index. The comment above the constructor block even admits this: item positions "must follow the PolicyStatus numbering". Nothing enforces that, and the two numbers come from different places.

There are two concrete failures. In the first, the combo's items are in some order where the item at position n carries a Tag other than n. Say position 2 holds an item tagged "3". A DataFilterDto with a PolicyStatus of numeric value 2 then selects that item, and CollectFilter reads 3. The grid is filtered by status 3 and the combo shows the label for 3, so the user sees a different status than the main window asked for. In the second, the status number is equal to or larger than `Items.Count`. The ItemCollection indexer throws ArgumentOutOfRangeException before the `as ComboBoxItem` null check ever runs. That null check only covers items that are not ComboBoxItems, not missing positions. Since this happens in the constructor, the dialog cannot be created. The main window builds it with `new UsersDialog(dc.Id, filter)`, so that call would fail with it.

The fix I want is to look the item up by the same number CollectFilter reads back. I will walk the items from index 1 onwards. For each ComboBoxItem I convert its Tag exactly as CollectFilter does, and I select the first one whose value equals `(int)filterDto.PolicyStatus`. Skipping index 0 matters. That item means "no filter", and CollectFilter ignores it by index, so it must never be matched as a status. Its Tag may also be empty, and `Convert.ToInt32(null)` gives 0, which could otherwise collide with a real value.

The code suggests another route: keep indexing by position and add a bounds check against `Items.Count`. That would stop the exception, but the dialog would still select by position and filter by Tag, so the first failure remains. Yet another route is to set `SelectedIndex` instead of `IsSelected`. That changes nothing about which item is chosen. Matching on the Tag is the only approach that guarantees the shown item and the applied criterion agree, because both then come from the same field.

I also want the rule for turning an item into a number to live in one place. CollectFilter currently has two near-identical blocks for the fund and policy combos, each repeating the index-0 check, the cast and the `Convert.ToInt32`. If the lookup in the constructor carried its own copy of the conversion, the three could drift apart again. So I will add a small helper that returns the number of one ComboBoxItem, or null when there is no item. Next to it goes a helper that returns the number of a combo's current selection, and a third that selects by number. CollectFilter then becomes two assignments through the selection helper, and the constructor uses the selecting helper.

The selection helper has to behave exactly like the present blocks. With a null combo, or `SelectedIndex` equal to 0, the property stays null. With `SelectedIndex` of -1, the current code passes the `!= 0` test but `SelectedItem` is null, so nothing is assigned. The helper will reach the item helper with a null item and also return null. Otherwise it returns `Convert.ToInt32(Tag)`, which is the same conversion. Assigning null to `FundChoice` or `PolicyStatus` is equivalent to leaving them untouched. Both are nullable, since Filter tests `filter.FundChoice.HasValue` and `filter.PolicyStatus.HasValue`. So nothing Filter sees changes. A non-numeric Tag on a selected item still throws the same exception as before.

The existing `CmbFundChoice != null` and `CmbPolicyStatus != null` checks in CollectFilter are there for a reason. Change events fire during InitializeComponent, and Filter guards only on the grid. So the selection helper keeps an equivalent null check, and the select helper gets one too for symmetry. These are not new defences; they carry over what the replaced blocks did.

When no item matches, the select helper returns false and the constructor leaves the combo where it is, at its first item. The policy criterion then stays off, which is what the early `return` does today for `PolicyStatus.None`. The name and identity number have already been applied by then, since those assignments come earlier in the constructor. Because selecting an item raises SelectionChanged and that runs Filter, the matching path filters just as the old path did. The non-matching path doesn't touch the combo, so the grid keeps the full list or the result of the last text-driven Filter call.

One risk is the conversion during the search. The loop now calls `Convert.ToInt32` on every non-first item up to the match, not only on the one the user selects. A non-numeric Tag on an earlier item would throw during construction. This is probably no real risk, since CollectFilter already requires every selectable item to carry a numeric Tag, or selecting it would throw. Still, the XAML tags for the policy combo should be checked to confirm they are all numbers.

Concretely, take a status whose number is 5 in a combo with, say, four items. Today `Items[5]` throws and the dialog never opens. With the lookup, no item tagged 5 exists, nothing is selected, and the dialog opens filtered only by the text criteria. Now take a status numbered 2 whose item is tagged "2" and sits at position 2. Today and afterwards, the same item is selected and the grid is filtered by 2. Where the tagged item sits at position 3 instead, today's code picks position 2 and filters by whatever that item carries. The new code picks position 3 and filters by 2.

The comments have to follow. The block comment at the top describes the constructor copying the policy status, and I will add that the item is found by its Tag number. The comment in the constructor that demands positions follow the enum numbering becomes false, so it is replaced by one explaining the Tag match and the no-match outcome. The comments in CollectFilter about index 0 and the Tag stay correct, because the helper implements exactly that rule.

A test should pin down three things. The first is a constructor call whose PolicyStatus has no tagged item: it must not throw, and the combo must stay on index 0. The second is a combo whose item order differs from the Tag numbers: the item whose Tag matches the status must be selected, and the grid must hold only customers with that status. The third is CollectFilter with each combo at index 0, at -1 and on a tagged item: it must yield null, null and the Tag number, as it does today.

@@ -1,7 +1,8 @@
 /*
  * Lists and filters the customers of a single request loaded by id. The constructor loads the
  * customers into CustomerList and binds the grid to it. It then copies any name, identity number
- * and policy status from the passed DataFilterDto into the controls. Each text or combo change
+ * and policy status from the passed DataFilterDto into the controls, picking the policy status
+ * item by the number in its Tag, the same number CollectFilter reads back. Each text or combo change
  * calls Filter, which reads the controls through CollectFilter, And-combines one predicate per
  * active criterion and rebinds the grid to a new list. Clear rebinds the full list and resets the
  * controls.
@@ -54,13 +55,11 @@
             if (filterDto.PolicyStatus == PolicyStatus.None)
                 return;
 
-            // The combo box is indexed by the enum's integer value, so item positions must follow
-            // the PolicyStatus numbering; selecting the item raises SelectionChanged and so
-            // filters.
-            if ((CmbPolicyStatus.Items[(int)filterDto.PolicyStatus] as ComboBoxItem) == null)
-                return;
-
-            (CmbPolicyStatus.Items[(int)filterDto.PolicyStatus] as ComboBoxItem).IsSelected = true;
+            // The item is found by its Tag, the same number CollectFilter turns into the
+            // PolicyStatus criterion, so the preselection never depends on item positions;
+            // selecting it raises SelectionChanged and so filters. A status with no matching
+            // item leaves the first item selected and the criterion off.
+            SelectComboValue(CmbPolicyStatus, (int)filterDto.PolicyStatus);
         }
 
 
@@ -160,27 +159,62 @@
 
             // Index 0 means no fund filter; other items carry their number in Tag, e.g. a Tag of
             // "2" becomes FundChoice 2.
-            if (CmbFundChoice != null && CmbFundChoice.SelectedIndex != 0)
-            {
-                var cmbFundChoice = CmbFundChoice.SelectedItem as ComboBoxItem;
-                if (cmbFundChoice != null)
-                {
-                    result.FundChoice = Convert.ToInt32(cmbFundChoice.Tag);
-                }
-            }
+            result.FundChoice = GetComboValue(CmbFundChoice);
 
             // Same rule as the fund combo: the first item leaves PolicyStatus null, so Filter
             // skips that criterion.
-            if (CmbPolicyStatus != null && CmbPolicyStatus.SelectedIndex != 0)
-            {
-                var cmbPolicyStatus = CmbPolicyStatus.SelectedItem as ComboBoxItem;
-                if (cmbPolicyStatus != null)
+            result.PolicyStatus = GetComboValue(CmbPolicyStatus);
+
+            return result;
+        }
+
+
+        /// <summary>
+        /// Number carried by the selected item of a filter combo, or null when the first item
+        /// (no filter) or nothing is selected.
+        /// </summary>
+        private static int? GetComboValue(ComboBox comboBox)
+        {
+            if (comboBox == null || comboBox.SelectedIndex == 0)
+                return null;
+
+            return GetItemValue(comboBox.SelectedItem as ComboBoxItem);
+        }
+
+
+        /// <summary>
+        /// Selects the item whose Tag carries the given number, skipping the first item, which
+        /// means no filter. Returns false and leaves the selection alone when no item matches.
+        /// </summary>
+        private static bool SelectComboValue(ComboBox comboBox, int value)
+        {
+            if (comboBox == null)
+                return false;
+
+            for (var i = 1; i < comboBox.Items.Count; i++)
+            {
+                var item      = comboBox.Items[i] as ComboBoxItem;
+                var itemValue = GetItemValue(item);
+                if (itemValue.HasValue && itemValue.Value == value)
                 {
-                    result.PolicyStatus = Convert.ToInt32(cmbPolicyStatus.Tag);
+                    item.IsSelected = true;
+                    return true;
                 }
             }
 
-            return result;
+            return false;
+        }
+
+
+        /// <summary>
+        /// The number an item carries in its Tag; the single rule both reading and selecting use.
+        /// </summary>
+        private static int? GetItemValue(ComboBoxItem item)
+        {
+            if (item == null)
+                return null;
+
+            return Convert.ToInt32(item.Tag);
         }
     }
 }
